The beam light angle controls only move continuously. Dragging the slider gives values like 37.48 or -102.91, and there is no way to line several lights up on the same angle or to hit round angles reliably. Designers want an optional step size, set per control in the inspector, so that slider drags and typed numbers both land on that grid inside the control's range. Controls that leave the step unset must behave exactly as they do today. Angles loaded from a light must still be shown unchanged and must not be written back.

Today UIBeamLightRangle binds a Slider and an InputField to one beam light angle. Typing triggers OnInputFieldChange. It parses the text, clamps the number to the slider's minValue and maxValue, and assigns it to slider.value. That assignment fires OnSliderChange, which writes the value to LightHandlerAngle or LightTuberAngle and calls SetEdited. A drag goes straight to OnSliderChange. Neither path rounds anything, so every float the slider produces reaches the light. No setting on the component constrains that.

I want a public float field next to minValue and maxValue, called stepValue. It is serialized like them, so each row can be set in the inspector. Its default is 0, and 0 or less means no snapping. The existing rows, and the test that sets only the type, minValue and maxValue, keep their current behaviour without any change on their side.

The snapping lives in one small helper that both paths use. It clamps to the slider range first. If the step is positive, it rounds the distance from slider.minValue to a whole number of steps and clamps again. The grid is counted from the minimum rather than from zero, because a row like the X angle one runs from -215 to 45 and its first value should be reachable. The second clamp matters when the range is not a multiple of the step. With min 0, max 11 and step 4, a value of 11 rounds to 3 steps, which is 12, and the clamp brings it back to 11. So the maximum can still be hit there, off the grid. With step 3 and max 10, a value of 10 gives 3.33 steps and snaps to 9.

For typed input I only replace the plain Mathf.Clamp with the helper. The comment about unparsable text stays true. With minValue 10, "abc" parses to 0, clamps to 10, sits exactly on the grid and ends as 10.00.

Drags are harder, because the slider has already taken the raw value when OnSliderChange runs. I considered SetValueWithoutNotify, but the file does not use it. Instead the handler computes the snapped value. If that differs from slider.value, it assigns the snapped value and returns. The assignment re-enters OnSliderChange with a value that snaps to itself, and that inner call updates the text, applies the angle and marks the wedding edited, exactly once. Snapping is idempotent: min + k·step, measured from min and divided by step, rounds back to k, so the recursion stops after one level. If the slider has wholeNumbers on and a fractional step, its own rounding can leave a value that is off the grid but snaps to itself. That still terminates.

Take a row with minValue -215, maxValue 45 and stepValue 5. Today a drag to 12.3 sets LightTuberAngle to 12.3 and shows "12.30". With the step, the distance 227.3 becomes 45.46 steps, rounds to 45, and the value becomes -215 + 225 = 10. The slider then moves to 10, the field shows "10.00", and the light gets 10. Typing "47" clamps to 45, which is 52 steps from -215 and stays 45. With stepValue left at 0, both cases give the same results as now.

ShowLightValue stays untouched. It runs with isListen false, so the slider shows the light's real angle even when it is off the grid, and nothing is written back. Only a user change snaps it. Loading a scene therefore never marks the wedding edited. The header comment gets a sentence describing the snapping and this display rule, so it stays accurate.

A test should build a row like the existing one, with XAngle from -215 to 45, set stepValue to 5 and call InitData and ShowLightValue. It should then drive the slider to 12.3 and expect 10 on both the slider and LightTuberAngle, with the field reading "10.00". It should also check that a light loaded at an off-grid angle such as 12.3 is shown as "12.30" and keeps that angle. A second case with stepValue 0 should pin the unchanged continuous behaviour.

@@ -2,7 +2,9 @@
  * Keeps a slider and a decimal input field in step for one angle of the selected beam light.
  * InitData must run first to find both controls and hook their events. ShowLightValue then loads
  * the angle with isListen off. Typed values are clamped and reach the light through the slider's
- * change event, which sets the handler or tuber angle and marks the wedding as edited.
+ * change event, which sets the handler or tuber angle and marks the wedding as edited. When
+ * stepValue is above 0, typed and dragged values are also snapped to multiples of it counted
+ * from minValue; a loaded angle is shown as it is and is not snapped until the user changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public BeamLightRangType beamLightRangType;
     public float minValue;
     public float maxValue;
+    // Optional snapping interval for both the slider and typed values, counted from minValue.
+    // 0 (the default) keeps the continuous behaviour.
+    public float stepValue;
     InputField inputField;
     Slider slider;
     BeamLightManage currBeamLight;
@@ -72,15 +77,35 @@
             // 10.00.
             float.TryParse(inputField.text, out number);
             // This assignment fires OnSliderChange, which applies the value to the light.
-            slider.value = Mathf.Clamp(number, slider.minValue, slider.maxValue);
+            slider.value = SnapToStep(number);
             inputField.text = slider.value.ToString("f2");
         }
+    }
+
+    // Clamps to the slider range and, when stepValue is above 0, rounds to the nearest multiple
+    // of stepValue counted from minValue. The result always stays inside the slider range.
+    float SnapToStep(float value)
+    {
+        value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (stepValue <= 0)
+        {
+            return value;
+        }
+        float steps = Mathf.Round((value - slider.minValue) / stepValue);
+        return Mathf.Clamp(slider.minValue + steps * stepValue, slider.minValue, slider.maxValue);
     }
 
     void OnSliderChange(float value)
     {
         if (isListen)
         {
+            float snapped = SnapToStep(slider.value);
+            if (snapped != slider.value)
+            {
+                // Re-enters this handler with the snapped value, which then applies it to the light.
+                slider.value = snapped;
+                return;
+            }
             inputField.text = slider.value.ToString("f2");
             if (currBeamLight != null)
             {
